The test helpers that read a hidden field or run a hidden method by name only find what the object's own class can see. If a test uses a subclass of a form, the form's private members are out of reach, and a wrong name fails with a bare null reference. Private members of base classes should be reachable too, and a failed lookup should say which member was wanted.

Field asks o.GetType() for a non-public instance field and calls GetValue on whatever comes back. Call does the same with GetMethod and Invoke, matching on the runtime types of the arguments. Reflection on a type returns inherited protected and internal members, but never the private members of a base class. For those the lookup gives null, and the next dereference throws a NullReferenceException that says nothing about the name. The tests rely on these helpers to press handlers such as OnCancel and to read controls such as tbHints, so a test that derives from a form to override something loses both abilities at once.

I want to walk up BaseType until a lookup succeeds. Looking at each level with DeclaredOnly is the tidy-looking alternative, but it could change an answer that exists today: where a middle class has a private field and its own base has a protected one of the same name, the present lookup from the bottom class passes over the private one. So I keep the flags exactly as they are. The first pass is then precisely today's lookup, and base types are consulted only where today's result is null. Asking each test to pass the declaring type would also work, but it would burden every call for the sake of a few.

Take an object whose class derives from a form that declares a private OnCancel(object, EventArgs), and the call Call(form, "OnCancel", form, EventArgs.Empty). Now GetMethod on the derived type yields null and Invoke throws NullReferenceException. With the walk, the second pass asks the form class itself, finds the handler and runs it. For a misspelt Field(editor, "tbHint"), the present line also ends in NullReferenceException. Under the new code the loop runs out of base types and a MissingFieldException names the editor's type and tbHint.

For methods, the name alone is often right and the argument types are what fail to match, since they come from GetType() on each argument. The MissingMethodException therefore carries the argument type names after the method name. The change of exception type is the one difference for a lookup that fails everywhere; I don't expect any test to depend on the null reference, though that is still worth checking. A field that is found but holds null must still return null, so the check is on the FieldInfo and not on the value. Exceptions thrown inside an invoked method still arrive through Invoke as they do now.

One side effect is that a name which fails today may now hit a private member of a framework base class. That seems acceptable, because the object's own class is always asked first. A test should pin down a private field and a private method declared one level up, a field whose value is null, and an unknown name whose exception message contains that name.

@@ -68,16 +68,34 @@
         }
     }
 
+    /// <summary>
+    /// The value of a non-public field of the object. Private fields of its base classes are found
+    /// too, when the object's own class has no field of that name.
+    /// </summary>
     public static object Field(object o, string name)
     {
-        return o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (f != null)
+                return f.GetValue(o);
+        }
+        throw new MissingFieldException(o.GetType().FullName, name);
     }
 
     public static object Call(object o, string name, params object[] args)
     {
         Type[] types = Array.ConvertAll(args, a => a.GetType());
-        MethodInfo m = o.GetType().GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, types, null);
-        return m.Invoke(o, args);
+        // A type does not show the private methods of its base classes, so each of them is asked in turn.
+        for (Type t = o.GetType(); t != null; t = t.BaseType)
+        {
+            MethodInfo m = t.GetMethod(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance, null, types, null);
+            if (m != null)
+                return m.Invoke(o, args);
+        }
+        // The argument types are part of the lookup, so they are named as well.
+        string signature = name + "(" + string.Join(", ", Array.ConvertAll(types, a => a.Name)) + ")";
+        throw new MissingMethodException(o.GetType().FullName, signature);
     }
 
     public void Dispose()
